The module's Register method is one long run of registrations. Data comparison, schema comparison, command-line editors and export types are separated only by blank lines and comments, so it is hard to see what the PostgreSQL container holds or where a new type belongs. Give each area its own clearly bounded section. Registrations, names, order and the target child container must stay exactly as they are.

Register does two jobs in one body. It creates a child container keyed by the GUID of PgSqlComparisonService, and then it runs straight into the individual mappings, starting with the data comparison wizard. Later a blank line and a comment announce the schema comparison types, another pair announces the command-line editor builders, and a third announces the export form and the grid value formatter. Those groups are real, but only prose marks them. Nothing in the structure stops a schema type from landing among the data ones, and the method never states in one place what it fills the container with.

I want Register to create the child and then name the four areas it fills: data comparison, schema comparison, command-line editors, and export with formatting. Each area becomes a private static method that takes the child builder. The existing comments already mark the boundaries, so the cuts go exactly there and each group comment becomes the comment of its method. The methods need no state from the class beyond the builder, which is why static fits.

The other repetition here is in the type names, for instance the formatter written out as both implementation and service. A generic helper for self-registration would shorten that, but it has to satisfy whatever constraints the container's Register method declares, and those would need checking first. It would also leave the long method as long as before. Splitting by area keeps every registration call as written, so it carries no such risk.

Order deserves care, because a container may treat a later registration of the same service differently from an earlier one. I therefore call the methods in the sequence the groups have today. Given a parent builder, the present code creates the child, registers PgSqlDataComparisonWizard first and CompareGridValueFormatter last; the new code does the same on the same child. Likewise the name "SchemaCompare" is attached to PgSqlSchemaComparisonCmdEditorBuilder now and remains so, and "DataCompare" still belongs to DataComparisonCmdEditorBuilder. Only the child is passed on, so no area can register into the parent by mistake. That also means the comment about every registration below going into the child has to speak of the methods called below instead, and the remark on what the two type arguments mean has to cover all four methods.

ExportModule refers to this class through typeof, next to the data and schema compare modules, so the class name, its attribute and the public Register signature stay untouched. A useful test would pass a recording builder to Register and pin down three things: one child is created with the PgSqlComparisonService GUID, nothing is registered on the parent directly, and the sequence of implementation, service and name on the child matches the present one from first to last.

@@ -15,10 +15,19 @@
         public void Register(IIocContainerBuilder parent)
         {
             // The child container is keyed by the GUID of the PgSqlComparisonService type, so
-            // every registration below goes into this child and not into the parent builder.
+            // every method called below fills this child and not the parent builder.
             IIocContainerBuilder builder = parent.CreateContainer(typeof(Devart.DbForge.Compare.PostgreSql.PgSqlComparisonService).GUID);
-            // Each Register call maps its first type argument, the implementation, to its second,
-            // the service type it is registered as.
+
+            RegisterDataComparison(builder);
+            RegisterSchemaComparison(builder);
+            RegisterCommandLineEditors(builder);
+            RegisterExportAndFormatting(builder);
+        }
+
+        // Each Register call, here and in the methods that follow, maps its first type argument,
+        // the implementation, to its second, the service type it is registered as.
+        private static void RegisterDataComparison(IIocContainerBuilder builder)
+        {
             builder.Register<Devart.DbForge.Compare.Wizards.PostgreSql.PgSqlDataComparisonWizard, Devart.DbForge.Compare.IDataComparisonWizard>();
             builder.Register<Devart.DbForge.Compare.Wizards.PostgreSql.PgSqlDataSynchronizationWizard, Devart.DbForge.Compare.UI.Wizards.DatabaseSynchronization.DatabaseSynchronizationWizard<Devart.DbForge.Compare.DataComparisonObject>>();
             builder.Register<Devart.DbForge.Compare.Wizards.PostgreSql.PgSqlDataComparisonWizardController, Devart.DbForge.Compare.Wizards.DataComparisonWizardController>();
@@ -44,9 +53,12 @@
             // makes four named registrations of that interface.
             builder.Register<Devart.DbForge.Compare.PgSqlDataComparisonOptionGroupController, IOptionGroupController>("DataComparisonOptionGroupController");
             builder.Register<Devart.DbForge.Compare.PostgreSql.PgSqlDataSynchronizationOptionGroupController, IOptionGroupController>("DataSynchronizationOptionGroupController");
+        }
 
-            // The schema comparison wizards, controls, option groups and settings storage go into
-            // the same PostgreSQL child container as the data comparison types.
+        // The schema comparison wizards, controls, option groups and settings storage go into
+        // the same PostgreSQL child container as the data comparison types.
+        private static void RegisterSchemaComparison(IIocContainerBuilder builder)
+        {
             builder.Register<Devart.DbForge.Compare.Wizards.PgSqlSchemaComparisonWizardController, Devart.DbForge.Compare.Wizards.SchemaComparisonWizardController>();
             builder.Register<Devart.DbForge.Compare.Wizards.PgSqlSchemaComparisonWizard, Devart.DbForge.Compare.ISchemaComparisonWizard>();
             builder.Register<Devart.DbForge.Compare.PostgreSql.Internal.PgSqlSchemaSynchronizationWizard, Devart.DbForge.Compare.Wizards.SchemaSynchronizationWizard>();
@@ -56,15 +68,21 @@
             builder.Register<Devart.DbForge.Compare.PgSqlSchemaComparisonOptionGroupController, IOptionGroupController>("SchemaComparisonOptionGroupController");
             builder.Register<Devart.DbForge.Compare.PgSqlSchemaSynchronizationOptionGroupController, IOptionGroupController>("SchemaSynchronizationOptionGroupController");
             builder.Register<Devart.DbForge.Compare.PostgreSql.Internal.PgSqlSchemaComparisonSettingsStorage, Devart.DbForge.Compare.Wizards.SchemaComparisonSettingsStorage>();
+        }
 
-            // The two command-line editor builders share the ComparisonCmdEditorBuilder service
-            // and differ only by the names DataCompare and SchemaCompare. The schema builder sits
-            // in the global ConsoleMode namespace, hence the global:: qualifier.
+        // The two command-line editor builders share the ComparisonCmdEditorBuilder service
+        // and differ only by the names DataCompare and SchemaCompare. The schema builder sits
+        // in the global ConsoleMode namespace, hence the global:: qualifier.
+        private static void RegisterCommandLineEditors(IIocContainerBuilder builder)
+        {
             builder.Register<Devart.DbForge.Compare.CommandLineSettingsEditor.DataComparisonCmdEditorBuilder, Devart.DbForge.Compare.CommandLineSettingsEditor.ComparisonCmdEditorBuilder>("DataCompare");
             builder.Register<global::ConsoleMode.CommandLineSettingsEditor.PgSqlSchemaComparisonCmdEditorBuilder, Devart.DbForge.Compare.CommandLineSettingsEditor.ComparisonCmdEditorBuilder>("SchemaCompare");
+        }
 
-            // The export form is registered under its interface, while the grid value formatter
-            // that follows is registered as its own type.
+        // The export form is registered under its interface, while the grid value formatter
+        // that follows is registered as its own type.
+        private static void RegisterExportAndFormatting(IIocContainerBuilder builder)
+        {
             builder.Register<Devart.DbForge.Compare.DataSourceExportForm, Devart.DbForge.Compare.IDataSourceExportForm>();
             builder.Register<Devart.DbForge.Compare.UI.DataComparison.Controllers.CompareGridValueFormatter, Devart.DbForge.Compare.UI.DataComparison.Controllers.CompareGridValueFormatter>();
         }
